The item expenditure by department report shows monthly figures, but no typical month for an item. Readers must work out the mean by hand to spot unusual spending. Please add a monthly average over the twelve reported months as an extra last column, leaving existing columns as they are.

Each month in this wrapper is a pair: a raw decimal marked [Invisible], such as MonthlyExpenditure12, and a string such as MonthlyExpenditure12ToString that formats the same value with ConvertToFormatedNumberAtViewPage. Nothing next to them relates one month to the rest. If MonthlyExpenditure12 is 1200 and the other eleven are 0, a reader today gets 1200 in one column and zeros elsewhere, and has to find the typical month alone. With the new pair the same row also yields a raw average of 100, formatted like its neighbours.

I follow the existing pairing: an [Invisible] decimal holding the number and a visible string formatting it. Dividing TotalExpenditure by 12 would be shorter, but that relies on the total being exactly the sum of these twelve months, which I would have to check in the query. Adding the twelve months from Target makes the average agree with the figures beside it, whatever the total covers.

The divisor is always 12, so there is no division by zero, and a month with no spending counts as zero instead of being skipped. That suits a monthly average over a fixed window, though the month at offset 0 is probably still running and may pull the mean down a little. A sum such as 100 gives a long fraction, 8.333 and so on; the raw value keeps it and the view formatting decides what is displayed. The string carries no DynamicMonthDisplayName, because it belongs to no single month.

I put the string after MonthlyExpenditure12ToString, so the existing string columns keep their relative order. SlQvReportItemExpenditureByDepartmentCollection.Load returns these wrappers, so its callers get the extra property with no change to their code. The column heading probably comes from metadata keyed on the property name, which still has to be checked. A test should pin 100 for the single 1200 row, 50 for twelve months of 50, and an average that ignores a differing TotalExpenditure.

@@ -89,6 +89,22 @@
         public decimal MonthlyExpenditure12 { get { return Target.MonthlyExpenditure12; } }
 
         /// <summary>
+        /// The mean of the twelve monthly figures. It is computed from the months themselves, not
+        /// from TotalExpenditure, and a month without expenditure counts as zero.
+        /// </summary>
+        [Invisible]
+        public decimal AverageMonthlyExpenditure
+        {
+            get
+            {
+                return (Target.MonthlyExpenditure01 + Target.MonthlyExpenditure02 + Target.MonthlyExpenditure03
+                        + Target.MonthlyExpenditure04 + Target.MonthlyExpenditure05 + Target.MonthlyExpenditure06
+                        + Target.MonthlyExpenditure07 + Target.MonthlyExpenditure08 + Target.MonthlyExpenditure09
+                        + Target.MonthlyExpenditure10 + Target.MonthlyExpenditure11 + Target.MonthlyExpenditure12) / 12;
+            }
+        }
+
+        /// <summary>
         /// The total column carries no DynamicMonthDisplayName attribute. Only the twelve monthly
         /// string columns do.
         /// </summary>
@@ -133,6 +149,11 @@
 
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -11)]
         public string MonthlyExpenditure12ToString { get { return Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage(); } }
+
+        /// <summary>
+        /// The average spans all twelve months, so it carries no DynamicMonthDisplayName attribute.
+        /// </summary>
+        public string AverageMonthlyExpenditureToString { get { return AverageMonthlyExpenditure.ConvertToFormatedNumberAtViewPage(); } }
 
         /// <summary>
         /// The list runs from MonthlyExpenditure12, with offset -11, at index 0 to
